Scroll handling on the practice screen is tied to whichever exercise is current, not to the page an event comes from. Once scrolling has been set up for several exercises, an event from an earlier page's scrollable view can show, hide or rotate the arrow on the page now in use, or toggle its fade, and a click on an earlier page's arrow scrolls the wrong view. Repeated setup of one page also piles up handlers. Each page's arrow and fade should follow only that page's own content, however often scrolling is set up, with callers unchanged.

The scroll handlers here never ask where an event came from. `InitScroll` subscribes `UpdateScrollButton` and `UpdateFadeView` to the scrollable view of the holder that is current at that moment, but when those methods later run they read `ScrollButton` and `FadeView` again, and those properties resolve through whatever `CurrentMode` says by then. So the subscription belongs to one page and the effect lands on another as soon as the mode has moved on.

The subscriptions also never go away. The comment in `InitScroll` admits as much: `Scrolled` and `SizeChanged` are added without being removed first, while only `Click` gets the remove-then-add treatment. The activity puts a page into its flipper and calls `InitScroll`, probably once for each exercise it shows, so over a session every page that has been current stays subscribed, and a page used several times is subscribed several times.

The third shared piece is `currentScrollState`. There is one field for all pages, and `UpdateScrollButton` returns early when the incoming state equals it. An event from a foreign page therefore does more than move the wrong arrow: it also overwrites the memory that decides whether the next genuine event is applied.

A concrete sequence shows it. Scrolling is initialised for the gap page, then `CurrentMode` becomes multiple choice and scrolling is initialised again, so the field is `None` and the multiple-choice arrow is `Gone`. Now the gap page's view raises `Scrolled` with `Up`. Under the present lines `ScrollButton` is the multiple-choice button, so it gets a rotation of 180 and is animated into view, and the field becomes `Up`. The user sees an arrow for content that never asked for one, and it stays until some later event carries a different state. With the new lines the gap page's own button turns to 180 and its own state becomes `Up`, while the multiple-choice button stays `Gone` and its state stays `None`.

The fade has the same problem with less to hide it, since it has no state check at all. If the gap page's view raises `SizeChanged` with true after the switch, the present `UpdateFadeView` makes the multiple-choice fade view visible, provided that page has one. Afterwards the same event touches only the gap page's fade view. The click path is the mirror image: `ScrollButtonClick` scrolls the current `ScrollableView`, not the one that sits beside the clicked button.

How often a page that is no longer current raises these events depends on the scrollable view and on how the activity swaps pages, which still has to be checked. It is easy to imagine, though: the activity calls `SmoothScrollTo(0, 0)` on the scrollable view, and a smooth scroll can outlive a change of mode. There is also probably a short moment in which the mode has changed and the old page is still laid out. I do not want correctness to rest on that timing.

The smallest repair would be to put a `-=` in front of the two bare `+=` lines, copying what `Click` does. That stops the doubling on one page, but the handlers would still resolve through `CurrentMode`, and each earlier page would keep its one subscription. The misdirected arrow would remain, and that is the part a user can actually notice.

Another way is to remember the last page and unsubscribe from it whenever scrolling is initialised for a new one. That does stop stale events, but only from the moment `InitScroll` runs, not from the moment the mode changes, so the gap between the two stays open. It would also leave an earlier page dead if anything switched back to it without initialising scrolling again, which works today. I prefer not to take that away on a guess about the callers.

So I give each page its own scroll object. `PageScroll` is built for one holder, keeps it, and reads the button, the fade view and the scrollable view from that holder instead of from the mode. It subscribes in its constructor and nowhere else, and it carries its own last applied state. `MainController` keeps these objects in a dictionary keyed by holder, and a small lookup creates one the first time a page needs it. That makes a single subscription follow from the structure, with no care needed at each call.

`InitScroll` then comes down to finding the object for the current holder and resetting it. Reset does what the existing method does on every call apart from the subscriptions: it applies the `PrimaryCorporate` tint, sets the arrow to `Gone` and puts the state back to `None`. I keep the tint in the reset and out of the constructor so that a colour that changes between exercises is still picked up, as it is now. The fade view is not reset today, and I leave it that way, since its visibility is decided by `SizeChanged` alone.

For a page that is set up once and is the only one, the result should be exactly what it is now. `Up` gives 180, any other visible state gives 0, `None` hides the button without animation, and a repeated state returns at once. The present code passes `state != ScrollButtonState.None` to `SetVisibilityWithAnimation` after `None` has already returned, so the value is always true and I can pass `true` directly. Recording the state once, before the branch, replaces the two assignments at the ends of the two paths.

On nulls, the present `UpdateScrollButton` tolerates a missing button, although `InitScroll` dereferences `ScrollButton` on its first line. That check only mattered when an event reached some other page that has no button. Once a page's object exists its button was there to subscribe to, so the check has no case left. `InitScroll` on a page without a button still fails with a null reference as it does now. The fade view stays optional, because pages can lack one and the activity itself tests `FadeView` for null. One assumption needs a check: a holder should return the same scrollable view for its whole life, which is probably so, because otherwise a single subscription would miss a replacement.

The public surface stays as it is. `InitScroll` keeps its signature, and `ScrollableView`, `ScrollButton` and `FadeView` still resolve through the current mode, which is right for the activity's direct reads. The members that go away are all private. The opening comment speaks of one scroll button following the scrollable view's events, so it should now say that each page's button follows that page's own view.

A test should set up scrolling for two holders in turn and raise `Scrolled` with `Up` from the first, then assert that the second button is still `Gone` and the first one is rotated to 180. It should do the same for `SizeChanged` with true and the two fade views, and click the first page's arrow to see that only the first view scrolls. A further case should call `InitScroll` twice for one page and check that one click scrolls once, that the arrow is hidden again after the second call, and that a following `Up` is applied even if `Up` was the last state before the reset.

@@ -3,10 +3,12 @@
  * wraps each in its view holder, and wires fonts, skip, retype and keyboard handlers once in the
  * constructor. CurrentMode selects which holder the hint, scroll, keyboard and star properties
  * resolve to, so it must be set before those properties are read or the methods using them run.
- * Hint text and translations are swapped in the shared hint panel, the scroll button follows the
- * scrollable view's events, and clicks are forwarded to the IPracticeCallbacks provider.
+ * Hint text and translations are swapped in the shared hint panel, each page's scroll button and
+ * fade view follow the events of that page's own scrollable view, and clicks are forwarded to the
+ * IPracticeCallbacks provider.
  */
 using System;
+using System.Collections.Generic;
 using SolvoVia;
 using Android.Core.Sources.Practice.ViewHolder;
 using Android.Core.Sources.Utils;
@@ -302,77 +304,31 @@
         public TextView UnitName => GetCurrentViewHolder().UnitName;
         public ViewGroup HintContentPanel => GetCurrentViewHolder().HintContentPanel;
 
-        private void ScrollButtonClick(object sender, EventArgs e)
-        {
-            ScrollableView?.Scroll();
-        }
-
-        /// <summary>
-        /// Last state applied to the scroll button, used to skip repeated updates with the same
-        /// state.
-        /// </summary>
-        private ScrollButtonState currentScrollState;
-
-        void UpdateFadeView(bool scrollViewCanScroll)
-        {
-            if (FadeView != null)
-            {
-                // The fade view shows only while the scrollable view reports it can scroll.
-                // Holders without a fade view are left alone.
-                FadeView.Visibility = scrollViewCanScroll ? ViewStates.Visible : ViewStates.Gone;
-            }
-        }
-
-        void UpdateScrollButton(ScrollButtonState state)
-        {
-            if (ScrollButton == null)
-                return;
-
-            // An unchanged state returns early, so each state is applied only the first time it
-            // arrives.
-            if (currentScrollState == state)
-                return;
-
-            if (state == ScrollButtonState.None)
-            {
-                ScrollButton.Visibility = ViewStates.Gone;
-                currentScrollState = state;
-                return;
-            }
-
-            // Up rotates the arrow 180 degrees, and any other visible state leaves it unrotated.
-            ScrollButton.Rotation = (state == ScrollButtonState.Up) ? 180 : 0;
-
-            // State is never None at this point, so this always asks for the button to be shown,
-            // with animation.
-            ImageUtils.SetVisibilityWithAnimation(ScrollButton, state != ScrollButtonState.None);
-
-            ScrollButton.Invalidate();
-
-            currentScrollState = state;
+        /// <summary>
+        /// Scroll wiring of every page InitScroll has run for, keyed by the page's view holder.
+        /// </summary>
+        private readonly Dictionary<IPracticeViewHolder, PageScroll> pageScrolls = new Dictionary<IPracticeViewHolder, PageScroll>();
+
+        /// <summary>
+        /// Returns the scroll wiring of the given page, creating it on first use. Events are
+        /// subscribed only on creation, so a page never gets a second set of handlers.
+        /// </summary>
+        PageScroll GetPageScroll(IPracticeViewHolder vh)
+        {
+            PageScroll pageScroll;
+            if (!pageScrolls.TryGetValue(vh, out pageScroll))
+            {
+                pageScroll = new PageScroll(vh);
+                pageScrolls[vh] = pageScroll;
+            }
+            return pageScroll;
         }
 
         public void InitScroll()
         {
-            // Needs CurrentMode to be set, since ScrollButton and ScrollableView come from the
-            // current holder. The button is tinted with the app's corporate colour.
-            ScrollButton.SetColorFilter(Mobile.Tools.Application.Current.Colors.PrimaryCorporate.ToAndroidColor(), PorterDuff.Mode.SrcIn);
-
-            ScrollButton.Click -= ScrollButtonClick;
-            ScrollButton.Click += ScrollButtonClick;
-            ScrollButton.Visibility = ViewStates.Gone;
-
-            // These subscriptions are not removed first, so running InitScroll again for the same
-            // holder adds a second handler to each event.
-            ScrollableView.Scrolled += UpdateScrollButton;
-
-            ScrollableView.SizeChanged += UpdateFadeView;
-
-            // After this reset, the following call matches the stored state and returns at once.
-            // The button is already hidden by the Gone set above.
-            currentScrollState = ScrollButtonState.None;
-
-            UpdateScrollButton(currentScrollState);
+            // Needs CurrentMode to be set, since it selects the page to prepare. Running it again
+            // for the same page only resets that page's button.
+            GetPageScroll(GetCurrentViewHolder()).Reset();
         }
 
         private void InitKeyboard(IPracticeViewHolder vh)
@@ -484,5 +440,66 @@
         /// </summary>
         public bool AppliedCorrectAnswerInDebug = false;
 
+        /// <summary>
+        /// Scroll wiring of one page. It always works on the holder it was created for, whatever
+        /// CurrentMode is by the time an event arrives.
+        /// </summary>
+        private sealed class PageScroll
+        {
+            readonly IPracticeViewHolder holder;
+
+            /// <summary>
+            /// Last state applied to this page's scroll button, used to skip repeated updates with
+            /// the same state.
+            /// </summary>
+            ScrollButtonState currentState = ScrollButtonState.None;
+
+            public PageScroll(IPracticeViewHolder vh)
+            {
+                holder = vh;
+                holder.ScrollButton.Click += (sender, e) => holder.ScrollableView.Scroll();
+                holder.ScrollableView.Scrolled += UpdateButton;
+                holder.ScrollableView.SizeChanged += UpdateFadeView;
+            }
+
+            public void Reset()
+            {
+                // The button is tinted with the app's corporate colour and stays hidden until the
+                // scrollable view reports a visible state.
+                holder.ScrollButton.SetColorFilter(Mobile.Tools.Application.Current.Colors.PrimaryCorporate.ToAndroidColor(), PorterDuff.Mode.SrcIn);
+                holder.ScrollButton.Visibility = ViewStates.Gone;
+                currentState = ScrollButtonState.None;
+            }
+
+            void UpdateFadeView(bool scrollViewCanScroll)
+            {
+                // The fade view shows only while the scrollable view reports it can scroll.
+                // Holders without a fade view are left alone.
+                if (holder.FadeView != null)
+                {
+                    holder.FadeView.Visibility = scrollViewCanScroll ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+            void UpdateButton(ScrollButtonState state)
+            {
+                if (currentState == state)
+                    return;
+
+                currentState = state;
+
+                if (state == ScrollButtonState.None)
+                {
+                    holder.ScrollButton.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                // Up rotates the arrow 180 degrees, and any other visible state leaves it unrotated.
+                holder.ScrollButton.Rotation = (state == ScrollButtonState.Up) ? 180 : 0;
+                ImageUtils.SetVisibilityWithAnimation(holder.ScrollButton, true);
+                holder.ScrollButton.Invalidate();
+            }
+        }
+
     }
 }
